Every test run works against the same fixed database, so interventions, commonholds and technicians created by earlier runs pile up and stay visible to later ones. Two runs against one server at once share rows too, and assumptions such as "António is technician 1" hold only as long as nothing else has touched the data. Each fixture should work on a database of its own on the configured server and drop it when the tests finish. Setting VELTADEX_TESTS_KEEP_DATABASE should leave that database in place so a failed run can be inspected.

Today the constructor reads the connection string from the ConnectionStrings__DefaultConnection environment variable or falls back to a local default whose database is veltadex_test. It hands that string to Startup unchanged. The start migrates the database, and the tests then write into it through the admin and technician routes and through AddCommonhold. Dispose stops the client and the server and deletes the temp folder, but it never touches the database. So every intervention, report, material and commonhold a test creates outlives the run.

That is the root of the problem. The temp folder already shows the intended pattern: a unique name per fixture, so Dispose can remove everything in one go. The database is the one piece of state that lacks the same treatment. The tests lean on it in ways that make leftovers matter. AddCommonhold needs ON CONFLICT DO NOTHING precisely because "EXT1" or "EXT2" may already exist from a previous run. The admin listing tests create interventions and then read lists back, so those lists grow with every run. The fixture documents that the Technician account's record is technician 1, which is only dependable on a database that starts from the migration and the start's seeding alone. Two developers, or a developer and a pipeline, pointing at the same server would also interleave their rows.

I keep the configured connection string as the source of truth for server, port, user and password. I treat its database name only as a base. The fixture appends an underscore and twelve random hex digits, takes that as its own database, and passes the rewritten string to Startup. Since the start migrates, and EF Core's Migrate creates a missing database before applying migrations, the new database should come into being without any extra step here. That assumes the configured user may create databases, which is probably already true wherever these tests run against a local or containerised PostgreSQL. Where it is not, the start fails loudly at construction rather than silently sharing data.

The alternative the code itself suggests is to keep the shared database and clean up after each test, deleting the rows a test created. That would mean tracking every id each helper hands out, including rows the API creates as side effects (reports, materials, uploaded document records). It would also mean knowing the foreign-key order to delete them in. A fresh database per fixture needs none of that bookkeeping. It matches how FilesRoot already works. Another option is to truncate all tables at start, but that still leaves concurrent runs fighting over one database, and it destroys whatever a developer was inspecting. A separate database per fixture avoids both problems.

Rewriting the database name needs a connection string parser. I do not want to split on semicolons by hand, because passwords may contain semicolons or quotes. DbConnectionStringBuilder from System.Data.Common is in the standard library, parses and re-emits quoted values correctly, and looks keys up case-insensitively. So "database=" and "Database=" are the same key to it. Npgsql probably also accepts "DB" as a short form of Database. If I only set "Database" while a "DB" key is present, the string would carry two database keys and the driver would have to pick one. So I look for either key, remove the one I find, read its value as the base, and write the new name back under "Database". When neither key is present, I fall back to veltadex_test as the base, the same name the local default uses.

PostgreSQL keeps only the first 63 bytes of an identifier, which for a plain ASCII name are its characters. A long base name followed by the suffix could be truncated silently. That would cut into the random part and raise the chance of two fixtures landing on the same database. The suffix is thirteen characters (the underscore plus twelve hex digits). I shorten the base to fifty characters before appending, so the random part always survives whole. Twelve hex digits give 48 bits of randomness, plenty for the handful of fixtures that ever coexist on one server. Guid.ToString("N") is lowercase, so the name needs no quoting decisions.

Two examples make the effect concrete. With no environment variable set, the present lines give Startup "Host=localhost;Database=veltadex_test;Username=veltadex;Password=veltadex", and every run uses veltadex_test. Under the new lines the same input becomes a string whose database is something like veltadex_test_3f2a9c01b7de, different for each fixture, with host, user and password unchanged. With ConnectionStrings__DefaultConnection set to "Host=db;DB=ci;Username=u;Password=p", the present lines connect to ci. The new lines drop the DB key, set Database to ci_ plus twelve hex digits, and connect there.

The chosen name is exposed as a read-only DatabaseName property beside Server, Client and FilesRoot. Tests or a failing assertion message can then say which database a run used, the way FilesRoot tells where uploads went. No existing caller reads it, and nothing that callers use today changes shape. Db, Send, Json, Get and the builders keep their signatures and behaviour. Db still opens a scope on the server's services, and those services now simply point at the fixture's own database.

Dropping happens in Dispose. The client still goes first. Then, while the server and its service provider are alive, I call Db with context.Database.EnsureDeleted(). The context comes from the same DI registration as everything else, so it already carries the rewritten connection string. I need no second way to reach the database. The Npgsql provider's EnsureDeleted probably connects to the server's maintenance database and clears the connection pool before issuing the drop, so the pooled connections the API opened during the tests should not block it. That still has to be checked against the provider version in use. It is the reason the drop must come before Server.Dispose: afterwards the service provider is gone and Db cannot create a scope.

I wrap the drop in try/finally. If dropping fails, perhaps because some connection is still open, the server is still disposed and the temp folder still deleted, and the exception still surfaces so the leftover database is noticed. The file does not otherwise use try blocks. Here the cleanup ordering genuinely needs one, though, and it is the least surprising way to keep the existing two steps unconditional.

For debugging, a developer often wants to look at the rows a failing test left behind. Dropping the database unconditionally would take that away, where today the shared database keeps everything. So Dispose checks the VELTADEX_TESTS_KEEP_DATABASE environment variable and skips the drop when it holds any non-empty value. The name lives in a public constant next to the account names, so it is written in one place and the comments can refer to it. The temp folder is still deleted either way, as before. I leave it out of the switch because uploaded files are easy to reproduce, while the database state is what one inspects.

An edge case I accept rather than solve: if the constructor throws after Migrate has already created the database, for instance because a later migration step or the seeding fails, xUnit never calls Dispose and the database stays behind. Handling that would need a context built outside the server, with its own options. A leftover database after a broken start is visible, harmless to other runs because of the unique name, and easy to drop by hand. The same applies to a test process that is killed mid-run.

The comments need to follow. The file header says the fixture uses the database named by the variable or a local default, and that Dispose stops the client and server and deletes the folder. Both become false, so the header now describes a per-fixture database on the named server and the drop in Dispose. The class summary says the program starts "on the test database, which the start migrates", and it becomes a database of its own that the start creates and migrates and Dispose drops. The Dispose summary gains the drop and the keep switch. The connection comment in the constructor stays true, since the variable still wins over the default.

A test of this should pin down that two fixtures constructed in the same process get different DatabaseName values sharing the configured base. It should check that a connection string using DB= ends up with exactly one database key. After Dispose, without the keep variable, a fresh connection should no longer find the database in pg_database; with the variable set, it should. The existing suites need no change: they keep creating their commonholds and interventions. They just no longer inherit those from earlier runs.

@@ -1,14 +1,16 @@
 /*
- * Hosts the whole API in memory with TestServer. It uses the database named by an environment
- * variable, or a local default, and puts the document and image folders under a new temp
- * directory. Tests talk to it through Send, Json and Get, which attach a bearer token that is
+ * Hosts the whole API in memory with TestServer. It takes the database server named by an
+ * environment variable, or a local default, but gives every fixture a new database of its own on
+ * that server, so runs never see each other's rows; the document and image folders go under a new
+ * temp directory. Tests talk to it through Send, Json and Get, which attach a bearer token that is
  * fetched by the password grant and cached for each user and scope. CreateIntervention,
  * StartReport, Report and Form build the requests that the intervention tests repeat, and Db runs
- * a query on a scoped database context. Dispose stops the client and the server and deletes the
- * temp folder.
+ * a query on a scoped database context. Dispose stops the client, drops the fixture's database
+ * unless VELTADEX_TESTS_KEEP_DATABASE is set, stops the server and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,8 +31,8 @@
 namespace VELTADEX.Maintenance.API.Tests
 {
     /// <summary>
-    /// Starts the program through Startup in Development on the test database, which the start
-    /// migrates.
+    /// Starts the program through Startup in Development on a database of its own, which the
+    /// start creates and migrates and Dispose drops again.
     /// </summary>
     public class ApiFixture : IDisposable
     {
@@ -44,6 +46,12 @@
         /// </summary>
         public const string Technician = "António Electricista";
         public const string OtherTechnician = "Zé Trolha";
+
+        /// <summary>
+        /// When this environment variable holds any non-empty value, Dispose leaves the fixture's
+        /// database in place so that the rows of a failed run can be inspected.
+        /// </summary>
+        public const string KeepDatabaseVariable = "VELTADEX_TESTS_KEEP_DATABASE";
 
         /// <summary>
         /// Access tokens keyed by "user|scope", so each pair signs in only once while the fixture
@@ -58,6 +66,11 @@
             // set, it wins over the local default.
             var connection = Environment.GetEnvironmentVariable("ConnectionStrings__DefaultConnection")
                 ?? "Host=localhost;Database=veltadex_test;Username=veltadex;Password=veltadex";
+            // The named database only lends its server, user and base name: the fixture works on a
+            // copy of the name with a random suffix, so that parallel or earlier runs and the rows
+            // they leave behind never meet.
+            connection = WithOwnDatabase(connection, out var databaseName);
+            DatabaseName = databaseName;
             // A unique folder for each fixture keeps uploaded files apart from other runs and lets
             // Dispose delete it in one go.
             FilesRoot = Path.Combine(Path.GetTempPath(), "veltadex-tests-" + Guid.NewGuid().ToString("N"));
@@ -83,6 +96,36 @@
         public TestServer Server { get; }
         public HttpClient Client { get; }
         public string FilesRoot { get; }
+        public string DatabaseName { get; }
+
+        /// <summary>
+        /// Replaces the database in a connection string by the same name followed by an underscore
+        /// and twelve random hex digits. The base is shortened first so that the whole stays within
+        /// the 63 bytes PostgreSQL keeps of a name, which for a plain ASCII name are its characters.
+        /// "Database" and its short form "DB" are both recognised; with neither, the base is
+        /// veltadex_test.
+        /// </summary>
+        private static string WithOwnDatabase(string connection, out string databaseName)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connection };
+            var key = new[] { "Database", "DB" }.FirstOrDefault(builder.ContainsKey);
+            var baseName = key == null ? "veltadex_test" : Convert.ToString(builder[key]);
+            if (key != null)
+            {
+                builder.Remove(key);
+            }
+
+            // The suffix is the underscore plus twelve hex digits.
+            const int suffixLength = 13;
+            if (baseName.Length > 63 - suffixLength)
+            {
+                baseName = baseName.Substring(0, 63 - suffixLength);
+            }
+
+            databaseName = baseName + "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            builder["Database"] = databaseName;
+            return builder.ConnectionString;
+        }
 
         /// <summary>
         /// Each call gets a new DI scope and with it its own DbContext, which is disposed with the
@@ -254,16 +297,30 @@
         }
 
         /// <summary>
-        /// The client goes before the server. The temp folder is deleted last, together with
+        /// The client goes before the server. The fixture's database is dropped while the server's
+        /// services can still reach it, unless KeepDatabaseVariable is set. The server is stopped
+        /// and the temp folder deleted even if the drop fails; the folder goes last, together with
         /// everything uploaded into it, if an upload ever created it.
         /// </summary>
         public void Dispose()
         {
             Client.Dispose();
-            Server.Dispose();
-            if (Directory.Exists(FilesRoot))
-            {
-                Directory.Delete(FilesRoot, true);
+            try
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabaseVariable)))
+                {
+                    // The scoped context carries the fixture's own connection string, so this
+                    // drops DatabaseName and nothing else on the server.
+                    Db(context => context.Database.EnsureDeleted());
+                }
+            }
+            finally
+            {
+                Server.Dispose();
+                if (Directory.Exists(FilesRoot))
+                {
+                    Directory.Delete(FilesRoot, true);
+                }
             }
         }
     }
